Showing the icon for a single unlock entry loads every active and passive skill the fighter has, even when the entry is not a skill unlock at all. The rule for which skill belongs to which entry is also written out repeatedly, so the copies can drift apart. Looking up an icon should load no skill beyond the one that entry needs, and nothing for non-skill entries. The rule should live in one place. Icons, the badge flag, the fallback to the generic icon and the skipping of skills that fail to load must all stay as they are.

GetActiveSkillSprite answers a narrow question: which sprite stands for this unlock type on this fighter, and is it a real skill or the generic icon. To answer it, the present code builds two lists, activeSkillsList and passiveSkillsList, by walking both dictionaries from GetSkillList and calling LoadSkill on every key. Only after that does it switch on unlockType to pick a skill. At most one element of one list is ever used, so most of that loading is thrown away.

The waste is largest where the answer needs no skill at all. For an unlock type outside the five skill types, both switches fall through to default and the generic icon from GetUnlockTypeIcon is returned, yet both lists have already been filled. FighterEvolutionView calls ConfigureComponent with an unlock entry's type, and PromoteUnlockInfo calls the static method directly, so the cost is probably paid once per entry each time such a screen is filled.

The second problem is repetition. The link between a type and its skill is spelled out in five near-identical branches, each with its own index, null check and, past the first slot, its own count check. IsSkill then lists the same five types again to say whether a type is a skill. A new skill type would have to be entered in both places, and nothing would complain if one were forgotten: the icon would simply stay generic, or IsSkill would answer false.

The cause of both is that the code loads first and interprets the type second. Turning that order round solves them together. If the type is first translated into a kind, active or passive, and a zero-based slot, then a type without a slot can leave before any skill is touched, and a type with one says exactly which dictionary to walk and how far.

I put that translation in a small private method, TryGetSkillSlot, which reports the kind and slot through out parameters and returns whether there is a slot. ActiveSkill1 and ActiveSkill2 become active slots 0 and 1; PassiveSkill1 to PassiveSkill3 become passive slots 0 to 2; everything else gets slot -1 and false. IsSkill keeps its signature and just returns that result, so the two answers cannot disagree.

The loading moves into FindSkillInSlot, which walks a single dictionary. One detail there must survive: a slot is not a position among the keys. Today a skill that LoadSkill returns as null never enters the list, so the indices count only skills that loaded. The new loop therefore skips nulls without advancing its counter, compares the counter with the slot only for a loaded skill, and returns as soon as they match. Indexing the keys directly would be shorter, but it would change the icon whenever an earlier skill fails to load.

Take a fighter with three active and three passive skills that all load, and an entry of type ActiveSkill1. The present code makes six LoadSkill calls and then uses activeSkillsList[0]. The new code reads only the active dictionary, loads its first skill, finds the counter at 0 equal to slot 0, and returns it after one call. The sprite is the same spriteIcon and the flag is true in both cases. For a type that is not a skill, six calls become none.

A less tidy case is PassiveSkill2 on a fighter whose first passive key loads as null while the second and third load. Today passiveSkillsList holds the second and third skills, so index 1 gives the third. In the new loop the null is passed over, the second skill meets counter 0 against slot 1 and moves the counter on, and the third meets counter 1 and is returned. The answer matches, and the active skills are not loaded along the way.

When there are too few skills, the results also agree. With one loadable active skill and type ActiveSkill2, the present check of Count > 1 fails, so the generic icon stays and the flag is false. FindSkillInSlot reaches the end of the dictionary and returns null, and the caller keeps the generic icon with the flag false. An empty dictionary leads to the same place. A loaded skill whose spriteIcon is unset still gives a null sprite with the flag true, as it does now.

ConfigureComponent repeats the lookup as well: its locked and reached branches both assign the override sprite from GetActiveSkillSprite and activate the image, word for word. Only one branch runs, so nothing is loaded twice, but it is another copy to keep in step. I do both steps once before the branch. The locked branch can still hide the image when the skill is revealed, because that happens later, and the glow and material handling stay where they are.

I considered remembering the loaded lists per fighter instead. That would cut repeated loading across entries, but it raises the question of when the lists go stale as a fighter changes, and a static method would have to hold that state for every caller. It would also still load skills for entries that need none. Asking for less is simpler and keeps the method free of state.

I keep the two existing call forms of LoadSkill, with no second argument for active skills and with true for passive ones, rather than passing the kind straight through. The one-argument call probably means the same as passing false, but these lines do not prove it, and there is no reason to rest on it. The entries are still taken with var, so the key type of the dictionary does not matter here either.

One difference can be seen from outside: skills after the wanted slot, and the whole other kind, are no longer loaded by this call. If something elsewhere relies on the lookup to warm those skills up as a side effect, it would lose that. I think this is unlikely for a method that only returns a sprite, but the places that use LoadSkill should be checked for it.

Tests should pin down the sprite and flag for all five skill types, one non-skill type, a slot beyond the loaded skills, and a null load ahead of the wanted slot. They should also count loads: none for the non-skill type, one for ActiveSkill1 when the first active skill loads, and no active load for a passive type. The comments change with the code, since the class summary describes loading both kinds of skill and indexing them by slot, which stops being true.

@@ -3,8 +3,9 @@
  * class sprite, or a level and rank entry with an icon for the unlocked skill and a progress
  * slider. Init stores the FighterEvolutionView and resets visibility. ConfigureComponent must come
  * after Init, because its locked-item path reads the stored view to reach the skills reveal
- * controller. GetActiveSkillSprite picks the icon by loading the fighter's active and passive
- * skills and indexing them by slot, falling back to the generic unlock-type icon. GetSliderValue
+ * controller. GetActiveSkillSprite picks the icon by translating the unlock type into a skill slot
+ * and loading the fighter's skills of that kind only up to the slot, falling back to the generic
+ * unlock-type icon. GetSliderValue
  * turns the fighter's current meta level and the next unlock's meta level into a fill ratio and
  * toggles the Indicator.
  */
@@ -78,14 +79,16 @@
             {
                 bool haveBadge = false;
 
+                // Locked and reached items share the same icon; only its surroundings differ.
+                UnlockeableImage.overrideSprite = GetActiveSkillSprite(unlockType, fighter, out haveBadge);
+                UnlockeableImage.gameObject.SetActive(true);
+
                 // Locked item: glow off. If the reveal controller reports this unlock type as
                 // revealed for the fighter, the reveal slot is configured at the returned index
                 // and the plain icon is hidden so the slot shows instead.
                 if (itemMetaLevel > initLevel)
                 {
                     Glow.SetActive(false);
-                    UnlockeableImage.overrideSprite = GetActiveSkillSprite(unlockType, fighter, out haveBadge);
-                    UnlockeableImage.gameObject.SetActive(true);
 
                     // Activating skill reveal
                     SkillsRevealController revealController = m_fighterEvolutionView.GetSkillsRevealController();
@@ -103,8 +106,6 @@
                 {
                     // Reached item: setting these materials to null makes the icon, badge and
                     // badge text render with the default UI material, and the glow is shown.
-                    UnlockeableImage.overrideSprite = GetActiveSkillSprite(unlockType, fighter, out haveBadge);
-                    UnlockeableImage.gameObject.SetActive(true);
                     UnlockeableImage.material = null;
                     badgeImg.material = null;
                     badgeTxt.material = null;
@@ -140,27 +141,51 @@
     }
 
     /// <summary>
+    /// Translates an unlock type into the kind of skill and the zero-based slot it stands for.
+    /// Returns false, with slot -1, for every type that is not a skill unlock.
+    /// </summary>
+    private static bool TryGetSkillSlot(UnlockTypes unlockType, out bool isPassive, out int slot)
+    {
+        isPassive = false;
+        slot = -1;
+
+        switch (unlockType)
+        {
+            case UnlockTypes.ActiveSkill1:
+                slot = 0;
+                break;
+            case UnlockTypes.ActiveSkill2:
+                slot = 1;
+                break;
+            case UnlockTypes.PassiveSkill1:
+                isPassive = true;
+                slot = 0;
+                break;
+            case UnlockTypes.PassiveSkill2:
+                isPassive = true;
+                slot = 1;
+                break;
+            case UnlockTypes.PassiveSkill3:
+                isPassive = true;
+                slot = 2;
+                break;
+            default:
+                break;
+        }
+
+        return slot >= 0;
+    }
+
+    /// <summary>
     /// Returns true for the two active and three passive skill unlock types and false for every
     /// other type.
     /// </summary>
     private static bool IsSkill(UnlockTypes unlockType)
     {
-        bool isSkill = false;
-
-        switch (unlockType)
-        {
-            case UnlockTypes.ActiveSkill1:
-            case UnlockTypes.ActiveSkill2:
-            case UnlockTypes.PassiveSkill1:
-			case UnlockTypes.PassiveSkill2:
-			case UnlockTypes.PassiveSkill3:
-                isSkill = true;
-                break;
-            default:
-                break;
-        }
-
-        return isSkill;
+        bool isPassive;
+        int slot;
+
+        return TryGetSkillSlot(unlockType, out isPassive, out slot);
     }
 
     protected float GetSliderValue(int initLevel, int finalLevel)
@@ -191,111 +216,26 @@
 
     /// <summary>
     /// Returns the unlock type's generic icon unless the matching skill slot holds a loaded skill,
-    /// in which case that skill's icon is returned and the out flag is true.
+    /// in which case that skill's icon is returned and the out flag is true. Skills that the unlock
+    /// type does not need are not loaded.
     /// </summary>
     public static Sprite GetActiveSkillSprite(UnlockTypes unlockType, FighterData fighter, out bool _selectedSkill)
     {
         bool selectedSkill = false;
 
         Sprite unlockIcon = FighterManager.Instance.GetUnlockTypeIcon(unlockType);
-        var activeSkillsList = new System.Collections.Generic.List<SkillScriptableObject>();
-        var passiveSkillsList = new System.Collections.Generic.List<SkillScriptableObject>();
-
-        // Only the dictionary keys are used. Skills that LoadSkill returns as null are skipped, so
-        // a list index is the position among successfully loaded skills, not among all keys.
-        var ativeSkillsDic = fighter.GetSkillList(false);
-        var passiveSkillsDic = fighter.GetSkillList(true);
-        SkillScriptableObject activeSkill;
-        foreach (var active in ativeSkillsDic)
-        {
-            activeSkill = FighterManager.Instance.LoadSkill(active.Key);
-            if (activeSkill != null)
-            {
-                activeSkillsList.Add(activeSkill);
-            }
-        }
-        SkillScriptableObject passiveSkill;
-        foreach (var passive in passiveSkillsDic)
-        {
-            passiveSkill = FighterManager.Instance.LoadSkill(passive.Key, true);
-            if (passiveSkill != null)
-            {
-                passiveSkillsList.Add(passiveSkill);
-            }
-        }
-
-        if (activeSkillsList.Count > 0)
-        {
-            switch (unlockType)
-            {
-                case UnlockTypes.ActiveSkill1:
-                    {
-                        if (activeSkillsList[0] != null)
-                        {
-                            unlockIcon = activeSkillsList[0].spriteIcon;
-                            selectedSkill = true;
-                        }
-                    }
-                    break;
-                // The second slot needs at least two loaded active skills; with fewer, the generic
-                // icon is kept and the flag stays false.
-                case UnlockTypes.ActiveSkill2:
-                    {
-                        if (activeSkillsList.Count > 1)
-                        {
-                            if (activeSkillsList[1] != null)
-                            {
-                                unlockIcon = activeSkillsList[1].spriteIcon;
-                                selectedSkill = true;
-                            }
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        if (passiveSkillsList.Count > 0)
-        {
-            switch (unlockType)
-            {
-                case UnlockTypes.PassiveSkill1:
-                    {
-                        if (passiveSkillsList[0] != null)
-                        {
-                            unlockIcon = passiveSkillsList[0].spriteIcon;
-                            selectedSkill = true;
-                        }
-                    }
-                    break;
-                case UnlockTypes.PassiveSkill2:
-                    {
-                        if (passiveSkillsList.Count > 1)
-                        {
-                            if (passiveSkillsList[1] != null)
-                            {
-                                unlockIcon = passiveSkillsList[1].spriteIcon;
-                                selectedSkill = true;
-                            }
-                        }
-                    }
-                    break;
-			// The third passive slot likewise needs at least three loaded passive skills.
-			case UnlockTypes.PassiveSkill3:
-			{
-				if (passiveSkillsList.Count > 2)
-				{
-						if (passiveSkillsList[2] != null)
-						{
-							unlockIcon = passiveSkillsList[2].spriteIcon;
-							selectedSkill = true;
-						}
-					}
-				}
-				break;
-				default:
-                    break;
+        bool isPassive;
+        int slot;
+
+        // Types without a skill slot keep the generic icon and load nothing. A slot beyond the
+        // fighter's loaded skills also keeps the generic icon, and the flag stays false.
+        if (TryGetSkillSlot(unlockType, out isPassive, out slot))
+        {
+            SkillScriptableObject skill = FindSkillInSlot(fighter, isPassive, slot);
+            if (skill != null)
+            {
+                unlockIcon = skill.spriteIcon;
+                selectedSkill = true;
             }
         }
 		
@@ -303,4 +243,38 @@
 		
         return unlockIcon;
     }
+
+    /// <summary>
+    /// Returns the skill at the given position among the fighter's loaded active or passive skills,
+    /// or null when too few of them load.
+    /// </summary>
+    private static SkillScriptableObject FindSkillInSlot(FighterData fighter, bool isPassive, int slot)
+    {
+        // Only the dictionary keys are used. Skills that LoadSkill returns as null are skipped, so
+        // the slot is the position among successfully loaded skills, not among all keys.
+        var skillsDic = fighter.GetSkillList(isPassive);
+        int loadedSkills = 0;
+
+        foreach (var entry in skillsDic)
+        {
+            SkillScriptableObject skill = isPassive
+                ? FighterManager.Instance.LoadSkill(entry.Key, true)
+                : FighterManager.Instance.LoadSkill(entry.Key);
+
+            if (skill == null)
+            {
+                continue;
+            }
+
+            // Stopping here leaves the skills after the wanted slot unloaded.
+            if (loadedSkills == slot)
+            {
+                return skill;
+            }
+
+            loadedSkills++;
+        }
+
+        return null;
+    }
 }
